When the comms layer restarts with a job in hand, recovery only tells the base and makes the vehicle busy again. Two things set up when the job was taken are not restored: the wait for the pickup time and the request for a destination. Separately, if the base changes the job in hand so that it now has a destination, the comms layer keeps asking the driver for one. The comms layer should always ask for a destination, wait for the pickup, or do neither, exactly as the job in hand currently needs, including after a restart and after a change from the base.

The comms layer's view of the job in hand is set up in three places today. AcceptJob makes the vehicle busy. When the pickup time is still ahead, it schedules the start of waiting with the seconds left. It then sets the destination prompt to None, Required or Optional, depending on whether the job has a destination item and whether its fare is recalculated. CreateRankJob makes the vehicle busy as picked up and sends the pickup. It then sets the prompt from the RecalculateFareRankJobs system setting. SelectDestination sends the chosen address and sets the prompt to None.

RecoverJobState is the odd one out. Its comment says it runs after the comms layer restarted, yet it only sends the Recover JOB_UPDATE and calls MakeBusy(job, job.PickedUp, true). A restarted comms layer has probably lost whatever it was told before: the scheduled start of waiting and the destination mode. Nothing here tells it again. So after a restart the driver is no longer asked for a destination the fare may require, and the vehicle never starts waiting at the pickup time.

Take a concrete case. A job is accepted with its pickup due 600 seconds from now, with no destination item and FareRecalculation true. AcceptJob schedules waiting in 600 seconds and sets Required. Two hundred seconds later the comms layer restarts and RecoverJobState runs. Today the base gets the Recover update and the vehicle is busy and not picked up, and nothing more happens. After the change, recovery also schedules waiting in roughly 400 seconds, because the pickup is not done, and sends Required again.

The second gap is in OnRxJobChange. A change to the job in hand updates its pages, and the page's Update adds items whose field the page lacks. It then tells the user interface through OnJobModified and OnJobDataChanged. If the change brings a Destination or DestinationNoFares item to a job for which the comms layer was told Optional or Required, the prompt stays. HasDestination would now answer true, but nobody asks it. Under the new code the same change leads to SetSelectDestination(None) right after OnJobDataChanged.

The root cause is that the rule for the prompt lives inline in AcceptJob and CreateRankJob, and for rank jobs it rests only on the fact that the caller knows it is creating one. Recovery and job changes cannot apply a rule they have no access to. So I move the rule into one method that works out the mode for a job, and one method that sends it. The same goes for the pickup wait, which moves into a small helper shared by AcceptJob and recovery.

Working out the mode needs two facts the job row does not give me reliably. The first is whether it is a rank job. A rank job is a bare new JobDataRow, and its FareRecalculation probably does not reflect the rank setting. I keep a reference, iRankJob, to the job CreateRankJob started and compare by reference. The second is whether the driver already chose a destination for this particular job. iChosenDestination is a public field that other code clears, probably when a job ends. It carries no job, so a leftover value could leak into the next job. I record the job it was chosen for, iDestinationChosenFor, in SelectDestination. For a chosen destination, the mode is None only when that job matches and iChosenDestination is still set. This leaves the public field's meaning and its outside users untouched.

The order of checks preserves today's behaviour exactly. A destination chosen for this job gives None. A rank job gives Required or Optional from RecalculateFareRankJobs, as CreateRankJob does now. I do not call HasDestination for rank jobs at all, because a bare JobDataRow's Pages might not be set up. Any other job gives None when HasDestination finds a destination item, otherwise Required or Optional from FareRecalculation, which is AcceptJob's current expression. At AcceptJob the offered job cannot yet be the one a destination was chosen for, since SelectDestination only works on the current job. At CreateRankJob the job is brand new. So both still send what they send today.

For sending, I remember the last mode given to the comms layer in iSelectDestinationMode, and let the caller say whether to send regardless. AcceptJob, CreateRankJob, SelectDestination and RecoverJobState always send. The job was just taken, the driver just chose, or the comms layer just lost its state. OnRxJobChange sends only when the mode differs from the last one sent. Otherwise every routine change to the job in hand, such as a note or a fare detail, would push the same mode again. That might re-prompt the driver if the comms layer treats each call as a new request. Before any always-send, the initial value of the remembered mode does not matter.

I considered simply calling SetSelectDestination with the computed mode on every change. It is shorter, but I do not know how the comms layer reacts to a repeated identical mode, and the remembered mode costs one field. I also considered rescheduling the pickup wait on job changes. But I cannot tell from here whether PickupDueDate follows the pages, or whether a second ScheduleStartWaiting replaces or adds to the first. So waiting is scheduled only where the comms layer is known to have none: at accept and at recovery.

Recovery schedules waiting only when the job is not picked up, matching the pickedUp flag it already passes to MakeBusy. The helper still requires the pickup time to be in the future, so a job whose pickup is already overdue gets no schedule, as at accept. A recovered rank job has its first stage bit, 0x80, set, so it is picked up and skips waiting. Its prompt comes from the rank setting, or None once the driver has chosen a destination. For example, with RecalculateFareRankJobs true and no destination chosen, recovery now sends Required; after the driver picks an address, it sends None. Today it sends nothing in either case.

SelectDestination keeps its order. WriteAddress runs before the prompt is updated, so a null address still fails there as it does now, and a successful call always ends with None. AcceptJob's doc comment stays true. The comments on RecoverJobState and OnRxJobChange need to describe the new behaviour, so I update both.

OnRxJobChange probably runs on the comms receive thread, while SelectDestination comes from the driver app. The remembered mode can therefore be touched from two threads. The worst case is one redundant or one skipped change-driven send, which the next always-send corrects, so I do not add locking for it.

A test should pin down several things. Recovery of an unpicked job with a future pickup schedules waiting for about the remaining seconds and resends the mode. Recovery of a picked-up job schedules nothing. A rank job recovers with the rank setting's mode, or None after a chosen destination. A JOB_CHANGE that adds a destination item to the job in hand sends None once, and a further unrelated change sends nothing. A destination chosen on one job does not make the next accepted job's prompt None.

@@ -69,16 +69,8 @@
 
 				IKmpInterface kmp = iUserInterface.GetKmpInterface();
 				kmp.MakeBusy(job, false, true);
-
-				int secondsToPickupDue = (int)(job.PickupDueDate - DateTime.Now).TotalSeconds;
-
-				if (secondsToPickupDue > 0)
-				{
-					kmp.ScheduleStartWaiting(secondsToPickupDue);
-				}
-
-				kmp.SetSelectDestination(HasDestination(job) ? SelectDestinationMode.None :
-					job.FareRecalculation ? SelectDestinationMode.Required : SelectDestinationMode.Optional);
+				ScheduleStartWaiting(kmp, job);
+				UpdateSelectDestination(kmp, job, true);
 			}
 		}
 
@@ -165,8 +157,9 @@
 			}
 
 			iChosenDestination = aDestination;
+			iDestinationChosenFor = job;
 			SendMessage(MobileToBaseMessage.JOB_UPDATE, WriteAddress(NewJobUpdate(JobUpdate.Destination, job), aDestination).ToArray());
-			iUserInterface.GetKmpInterface().SetSelectDestination(SelectDestinationMode.None);
+			UpdateSelectDestination(iUserInterface.GetKmpInterface(), job, true);
 			return true;
 		}
 
@@ -214,7 +207,9 @@
 
 		/// <summary>
 		/// After the comms layer restarted: the base hears the state of the job in hand and the
-		/// comms layer makes the vehicle busy with it again. Nothing with no job in hand.
+		/// comms layer makes the vehicle busy with it again, waits for the pickup time when the
+		/// pickup is still to be done and asks for a destination as it did when the job began.
+		/// Nothing with no job in hand.
 		/// </summary>
 		public void RecoverJobState()
 		{
@@ -223,7 +218,16 @@
 			if (job != null)
 			{
 				SendMessage(MobileToBaseMessage.JOB_UPDATE, WriteStages(NewJobUpdate(JobUpdate.Recover, job), job).ToArray());
-				iUserInterface.GetKmpInterface().MakeBusy(job, job.PickedUp, true);
+
+				IKmpInterface kmp = iUserInterface.GetKmpInterface();
+				kmp.MakeBusy(job, job.PickedUp, true);
+
+				if (!job.PickedUp)
+				{
+					ScheduleStartWaiting(kmp, job);
+				}
+
+				UpdateSelectDestination(kmp, job, true);
 			}
 		}
 
@@ -237,12 +241,12 @@
 			JobDataRow job = new JobDataRow();
 			job.CompletedStages = new byte[] { 0x80 };
 			iJobHistory.Start(job);
+			iRankJob = job;
 
 			IKmpInterface kmp = iUserInterface.GetKmpInterface();
 			kmp.MakeBusy(job, true, true);
 			kmp.SendPickupCommand();
-			kmp.SetSelectDestination(DeviceSecurity.Current.SystemSettings.RecalculateFareRankJobs ?
-				SelectDestinationMode.Required : SelectDestinationMode.Optional);
+			UpdateSelectDestination(kmp, job, true);
 		}
 
 		/// <summary>
@@ -285,7 +289,8 @@
 		/// A change to a job the driver has: its items replace the page's items with the same
 		/// field, or are added to the page. JOB_CHANGE body: UInt16 sequence number, UInt32 job
 		/// number, Boolean alert the driver, Byte page, Byte item count, then the items
-		/// (JobInfoItem). A change to a job or page the driver does not have is dropped.
+		/// (JobInfoItem). A change to a job or page the driver does not have is dropped. A change
+		/// to the job in hand that gives it a destination stops the comms layer asking for one.
 		/// </summary>
 		private void OnRxJobChange(global::Comms.Packet aPacket)
 		{
@@ -320,6 +325,7 @@
 				if (job == iJobHistory.CurrentJob)
 				{
 					Window.Synchroniser.Invoke(new Action<JobDataRow>(iUserInterface.OnJobDataChanged), job);
+					UpdateSelectDestination(iUserInterface.GetKmpInterface(), job, false);
 				}
 			}
 		}
@@ -373,6 +379,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Has the comms layer wait for the pickup of a job, when its pickup time is still to come.
+		/// </summary>
+		private static void ScheduleStartWaiting(IKmpInterface aKmp, JobDataRow aJob)
+		{
+			int secondsToPickupDue = (int)(aJob.PickupDueDate - DateTime.Now).TotalSeconds;
+
+			if (secondsToPickupDue > 0)
+			{
+				aKmp.ScheduleStartWaiting(secondsToPickupDue);
+			}
+		}
+
+		/// <summary>
+		/// Tells the comms layer whether to ask for the destination of the job in hand. With
+		/// aAlways it hears it even when it has not changed since it was last sent, as when the
+		/// job is taken or the comms layer restarted; otherwise only a change is sent.
+		/// </summary>
+		private void UpdateSelectDestination(IKmpInterface aKmp, JobDataRow aJob, bool aAlways)
+		{
+			SelectDestinationMode mode = SelectDestinationFor(aJob);
+
+			if (aAlways || mode != iSelectDestinationMode)
+			{
+				iSelectDestinationMode = mode;
+				aKmp.SetSelectDestination(mode);
+			}
+		}
+
+		/// <summary>
+		/// None when the driver chose a destination for the job or it has one; otherwise Required
+		/// when its fare is worked out again (for rank jobs by the system settings), else Optional.
+		/// </summary>
+		private SelectDestinationMode SelectDestinationFor(JobDataRow aJob)
+		{
+			if (aJob == iDestinationChosenFor && iChosenDestination != null)
+			{
+				return SelectDestinationMode.None;
+			}
+
+			if (aJob == iRankJob)
+			{
+				return DeviceSecurity.Current.SystemSettings.RecalculateFareRankJobs ?
+					SelectDestinationMode.Required : SelectDestinationMode.Optional;
+			}
+
+			return HasDestination(aJob) ? SelectDestinationMode.None :
+				aJob.FareRecalculation ? SelectDestinationMode.Required : SelectDestinationMode.Optional;
+		}
+
 		private enum JobResponse : byte
 		{
 			Accept,
@@ -394,5 +450,8 @@
 		private bool iRejectNonCodeBookings;
 		private bool iRejectManual;
 		private bool iRejectPending;
+		private JobDataRow iRankJob;
+		private JobDataRow iDestinationChosenFor;
+		private SelectDestinationMode iSelectDestinationMode;
 	}
 }
